The crusher input page accepts any pasted text into a field, although each grid cell holds a single value. Text copied from a spreadsheet often carries stray tabs, line breaks or spaces, or spans several cells. A pasted single value should arrive clean. A paste that holds several tab- or line-separated values, or only blanks, should leave the field unchanged, so no row silently gets wrong data.

The page constructor sets the view model type, loads the markup and stops there. Nothing in it looks at text on its way into a field, so whatever sits on the clipboard goes straight to the text box, and the outcome depends on that control's own defaults. The header comment says that every row is an item template with two values, each tied to that row's index. One cell therefore means one value, and a pasted block of cells has no sensible place to go.

The likely source of such text is a spreadsheet, where a copied cell usually ends in a line break and a copied range has tabs between columns and line breaks between rows. With the present lines, a clipboard holding 0.25 followed by a line break is handed over exactly like that. A clipboard holding 0.1, 0.2 and 0.4 on three lines is also handed over whole, and at best one of them ends up in the cell without the user being told about the rest.

I want to settle this at the page, with WPF's pasting event. It bubbles, so one handler attached in the constructor covers the cells of both grids, including rows created later when the child count changes. Putting the check in the row templates is the other candidate, but they only declare paths to data, and by then the pasted text has already been accepted. Spreading a block over the following rows is tempting too, yet it would have to write to several indexes and decide what to do when the rows run out, which goes well beyond guarding a cell.

The handler splits the text on tabs and line breaks, trims each piece and ignores empty ones. 0.25 with a trailing line break becomes plain 0.25, while the three-line example finds a second value and is cancelled, leaving the field as it was. Text of only blanks is cancelled as well, because pasting it over a selected number would wipe that number. A clean 0.5 passes through with its data object untouched. I deliberately do not split on ordinary spaces: an entry with an inner space may be legitimate, and judging that belongs to whatever validates the value. Content that offers no text at all is left to the control.

Two effects deserve attention. The handler applies to every field on the page, not just the grid cells, which seems right since tabs and line breaks have no place in a one-line field. The same event is raised for text dropped by dragging, so drops follow the same rule. A refused paste gives no message. Tests should pin down the trailing line break, a value padded with spaces, two values separated by a tab, a blank clipboard and an already clean value. It still has to be checked that the grid text boxes raise the standard event, which they probably do if they build on the WPF text box.

@@ -2,7 +2,8 @@
  * Builds a crusher input page with two scroll-area grids whose rows come from the children of two
  * input nodes. Each grid is a vector property whose rows follow the children of SIZE_RAT2 or
  * SIZE_RAT3. Each row is an item template whose two values carry that row's index in their paths
- * through the index name.
+ * through the index name. A cell holds one value, so the page cleans pasted text down to a single
+ * value and refuses a paste that carries several cells or nothing but blanks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,40 @@
 		{			
 			this.ViewModelType = typeof(MMCrusher_Input_BrkFun_ViewModel);
 			this.InitializeComponent();
+			DataObject.AddPastingHandler(this, this.OnCellPasting);
+		}
+
+		// Tabs and line breaks separate the cells of a block copied from a spreadsheet.
+		private static readonly char[] CellSeparators = { '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Lets only a single value into a field: strips the blanks around it, and cancels the
+		/// paste when the text holds several cells or no value at all.
+		/// </summary>
+		private void OnCellPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (text == null)
+				return;
+
+			string value = null;
+			foreach (string part in text.Split(CellSeparators))
+			{
+				string cell = part.Trim();
+				if (cell.Length == 0)
+					continue;
+				if (value != null)
+				{
+					e.CancelCommand();
+					return;
+				}
+				value = cell;
+			}
+
+			if (value == null)
+				e.CancelCommand();
+			else if (value != text)
+				e.DataObject = new DataObject(DataFormats.UnicodeText, value);
 		}			
 		
 	}
